The room has no notion of standings. Each player's score lives in that player's custom properties, but nothing in the room can order its players by score, say who is leading, or give a total. Every scoreboard or end-of-round panel has to walk `playerList`, read each score and sort on its own. Those copies can disagree on how ties are broken, and one of them could reorder the shared list in place. I want the room to provide standings in a single, deterministic way. Ties should keep join order, and `playerList` itself must stay untouched.

Scores are already handled per player. `SetScore` and `AddScore` write an int under `PunPlayerScores.PlayerScoreProp` through `SetCustomProperties`. `GetScore` reads that value back and gives 0 when the key is absent. `RangerRoom` holds `playerList`, a `PlayerCount` that gives 0 while the list is unset, a custom property table and `GetCustomModeCategory`. Nothing connects the two halves. The room knows its players, and each player knows its score, but no code produces an ordering, a leader or a sum.

Elsewhere in the program, code already iterates `RangerNetwork.room.playerList` directly, guarding against a null or empty list each time. A panel that wants to show places would also have to sort. The obvious shortcut is `playerList.Sort` with a comparison on `GetScore`, and that is risky for two reasons. It reorders the list that networking code pushes from and adds joining players to. `List.Sort` is also not stable, so two players on 5 points could swap places from one refresh to the next. Standings belong next to the data they are built from, which is why I put them on the room.

I want three things on `RangerRoom`. `GetPlayersByScore()` returns a new list, highest score first, with ties kept in `playerList` order. `GetLeader()` returns the first entry of that list, or null when there is nobody. `TotalScore` is a read-only property that sums `GetScore()` over the list. On the player side, a `GetRank(this RangerPlayer player, RangerRoom room)` extension in `ScoreExtensions` gives the 1-based place, matching how `GetScore` and friends are already extensions on `RangerPlayer`.

For ordering I use an insertion into a fresh list rather than `Sort`. For each player in `playerList` I read the score once and keep it in a parallel `List<int>`. I then step the insertion point back only while the score before it is strictly lower. An equal score stops the walk, so a later-joined player lands after an earlier one on the same points, and the result is stable without an index tiebreak. Rooms hold a handful of players, so the quadratic cost does not matter. Reading each score once also means a custom property that changes mid-pass cannot produce an inconsistent comparison. Everything needed is `List<T>`, `Insert` and `IndexOf` from `System.Collections.Generic`, which the file already imports, so LINQ is not required.

Here is an example. Suppose `playerList` is A with score 5, B with 8 and C with 5. Today there is no standings call, so a caller gets nothing without writing its own loop. With the new code the walk goes like this. A goes in at index 0. For B the walk starts at 1, sees 5 < 8 and steps to 0, giving B, A. For C it starts at 2, sees that 5 < 5 is false and stays, giving B, A, C. `GetLeader()` is B. `GetRank` gives 1 for B, 2 for A and 3 for C, and `TotalScore` is 18. A fourth player D who has never had a score set reads as 0 through `GetScore` and lands last.

`TotalScore` is a property so that it sits beside `PlayerCount` and follows the same shape. It starts at 0, loops only when `playerList` is not null, and returns the total. While the list is unset it gives 0, the same as `PlayerCount`, so callers need no null check. `GetPlayersByScore()` likewise returns an empty list, not null, when `playerList` is unset. `GetLeader()` then naturally returns null, because the ranked list has no entries.

`GetRank` returns 0 when the room is null or the player is not in it. It does this by adding 1 to `IndexOf`, which gives -1 for a missing player. Zero is never a valid 1-based place, so it works as a "not ranked" answer without an exception. `IndexOf` relies on `RangerPlayer` equality. That is probably reference equality, which is right here because `GetPlayersByScore` copies the same references out of `playerList`.

Some behaviour is simply inherited. `GetScore` casts the stored value to `int`, and its comment says a non-int value throws. The standings methods call `GetScore`, so a bad value in any player's properties makes them throw too. I leave that alone, because quietly treating such a player as 0 would hide a real fault in whoever wrote the property. Null entries in `playerList` would also throw inside `GetScore`. Every place that adds to the list appears to add a constructed player, so I do not add filtering the callers do not need.

`GetLeader` builds the full ranked list just to take its first entry. A single max scan would be cheaper, but it would need to match the tie rule separately. Reusing `GetPlayersByScore` keeps one definition of order, so the leader is always whoever is shown at place 1, at the cost of a few extra inserts in a small list.

Nothing existing changes. `SetScore`, `AddScore`, `GetScore`, `PlayerCount`, both property setters and `GetCustomModeCategory` are untouched. Nothing is sent over the network, and no property key is added, so the stored format and what the server sees stay as they are. Every existing use of `playerList`, `PlayerCount`, `ID` and `GetCustomModeCategory` compiles and behaves the same. The new members are additions only.

The header comment at the top describes what the file holds, so I extend it with a sentence about standings. It should also state that the player list is never reordered, since that is the promise callers will lean on. Each new member gets a summary in the same style as the existing ones. Each summary states its empty-case result (0, an empty list or null) and the tie rule, because those are the parts a caller cannot guess.

A test should pin down the tie rule first. With A 5, B 8, C 5, the order must be B, A, C, and it must stay B, A, C when called repeatedly. After the call, `playerList` must still read A, B, C. A player without a score key must rank last with 0. On a room whose `playerList` is null, `TotalScore` must be 0, `GetPlayersByScore()` must return an empty list and `GetLeader()` must return null. `GetRank` must return 0 for a null room and for a player not in the list. A test should also pin that `AddScore` feeds straight into standings: after `AddScore(3)` on A, A has 8 and now ranks ahead of B, because A comes first in `playerList`.

@@ -3,6 +3,8 @@
  * PunPlayerScores. It also defines the room with its player list, custom property table and a game
  * mode read from that table. Room property setters follow the same rules as the player's: a local
  * update plus a send, or apply-only for received messages.
+ * The room can also order its players by score, name the leader and total the scores; the
+ * player list itself is never reordered for this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the 1-based place of the player in room.GetPlayersByScore(), or 0 when the room
+        /// is null or the player is not in its list. Equal scores keep their playerList order.
+        /// </summary>
+        public static int GetRank(this RangerPlayer player, RangerRoom room)
+        {
+            if (room == null)
+            {
+                return 0;
+            }
+
+            List<RangerPlayer> ranked = room.GetPlayersByScore();
+            int index = ranked.IndexOf(player);
+            return index + 1;
+        }
+
     }
 
     public class RangerRoom
@@ -74,6 +92,24 @@
 
 
         /// <summary>
+        /// Sum of GetScore over playerList; gives 0 while the list is unset, like PlayerCount.
+        /// </summary>
+        public int TotalScore {
+            get {
+                int total = 0;
+                if (playerList != null)
+                {
+                    foreach (RangerPlayer player in playerList)
+                    {
+                        total += player.GetScore();
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Same rules as RangerPlayer.SetCustomProperties, but the send targets the room.
         /// </summary>
         public void SetCustomProperties(Hashtable propertiesToSet, Hashtable expectedValues = null, bool webForward = false)
@@ -131,5 +167,50 @@
             }
             return category;
         }
+
+        /// <summary>
+        /// Returns a new list of the room's players, highest score first. Players with equal
+        /// scores keep their order in playerList. Gives an empty list while playerList is unset;
+        /// playerList itself is never reordered.
+        /// </summary>
+        public List<RangerPlayer> GetPlayersByScore()
+        {
+            List<RangerPlayer> ranked = new List<RangerPlayer>();
+            List<int> scores = new List<int>();
+            if (playerList == null)
+            {
+                return ranked;
+            }
+
+            foreach (RangerPlayer player in playerList)
+            {
+                int score = player.GetScore();
+                // Step back only past strictly lower scores, so ties stay in join order
+                int index = ranked.Count;
+                while (index > 0 && scores[index - 1] < score)
+                {
+                    index--;
+                }
+                ranked.Insert(index, player);
+                scores.Insert(index, score);
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Returns the player with the highest score, the earliest in playerList on a tie,
+        /// or null while the room has no players.
+        /// </summary>
+        public RangerPlayer GetLeader()
+        {
+            List<RangerPlayer> ranked = GetPlayersByScore();
+            if (ranked.Count == 0)
+            {
+                return null;
+            }
+
+            return ranked[0];
+        }
     }
 }
